The checks for the quantity-relation sheets say the same things several times. The order-of-operations and percent tests each spell out the same steps for getting a non-empty answered sheet. The same condition string is typed in two tests that are meant to describe one sheet. The arithmetic evaluator carries two near-identical left-to-right loops, one per precedence level, so a mistake could be fixed in one and left in the other. Please state each of these once. Every present check must stay as strict as it is, and the evaluator must give the same values.

Three things are repeated here, and each repetition carries a meaning that is easy to break by accident. The two sheet tests open with the same four steps: create the sheet in the 問題と解 format, assert HasQuestion, cast the questions to a concrete type, and assert that the list is not empty. Only the condition string and the question type differ.

The non-empty assertion is the step I care about most. Both tests do their real work inside a foreach, and a foreach over an empty list passes without checking anything. As long as each test writes that guard by hand, the next sheet test can forget it and look green while proving nothing. Putting the four steps in one generic helper that returns the list means a test cannot get its questions without passing both assertions first.

The helper fixes the output format at 問題と解, because both callers want exactly that. I considered giving it a format parameter, but the only other format used nearby is 穴埋め算, and that test expects HasQuestion to be false. It can never go through a helper that asserts the opposite, so it keeps calling 作成 directly and keeps its own Assert.False.

That 穴埋め算 test does share something with the order-of-operations test, namely the condition string "基本N405N計算の順序4N括弧を含んだ式". The sharing matters. The negative test says that the format prevents the sheet, and it only says so convincingly if the same condition does yield questions in the other format. If someone changed one literal and mistyped the other, the negative test might well pass simply because the condition is unknown. A single constant ties the two together. The percent condition appears in just one test, so it stays as a literal there.

The evaluator is the larger repetition. 式 reads a 項, then loops while the next item is ＋ or －, and combines as it goes. 項 reads a 因子, then loops while the next item is × or ÷, and combines as it goes. The bounds check, the consumption of the operator and the accumulation are the same in both. The differences are which reader supplies the operands, which two symbols continue the loop, and which arithmetic is applied.

I want one loop that takes the operand reader and the accepted symbols. The position travels as a ref int, and Func cannot describe a ref parameter, so the reader needs a small delegate type of its own. The alternative is an object holding the items and the position as fields, which would let me use Func, but it would change how the evaluation is started and how the test reads the final position. Keeping the signatures of 式 and 項 leaves that start untouched, along with the nested call for a parenthesised group. The delegate is the smaller price.

For the arithmetic I prefer a switch over the four symbols to passing a lambda for each level. The present conditional expressions treat anything that is not ＋ as subtraction and anything that is not × as division. That is safe today because the loop condition admits only two symbols, and it stays safe with the shared loop. Still, once the accepted symbols are arguments, a silent fallback would be a poor choice, so an unknown symbol throws an ArgumentException. Neither level can reach that branch with the symbols it passes.

Two inputs show that the values hold. For 8 － 3 － 2 the present 式 starts at 8, subtracts 3 to get 5, then subtracts 2 to get 3. The shared loop accumulates in the same order and also ends at 3, not at the 7 that grouping from the right would give. For 2＋3×4 the present code reads 2, sees ＋, and asks 項 for the right side, which comes back as 12, so the result is 14. Under the new lines 式 still hands its operands to 項, so × is still consumed first and the result is still 14.

The edges behave as before. A lone number never enters the loop, because the position has reached the end of the items, and its value is returned unchanged. A closing parenthesis is in neither symbol set, so the loop stops in front of it and leaves it for 因子 to consume. Division happens in decimal at the same point in the sequence, so any rounding falls where it falls now, which matters because the test compares for exact equality.

Two comments have to follow the code. The remark about working left to right belongs with the shared loop, since it now holds for both levels, while the remark about × and ÷ binding tighter stays in 項, where the nesting is decided. I see no need for a new test of the evaluator itself: the order-of-operations sheet exercises it, and the assertions around it are unchanged. The one visible difference is that a failing sheet assertion is reported from inside the helper, with the calling test one frame above it.

@@ -20,13 +20,21 @@
             return adapter;
         }
 
+        const string str括弧を含んだ式 = "基本N405N計算の順序4N括弧を含んだ式";
+
+        // Creates a sheet with answers and returns its questions. An empty sheet fails here, so a
+        // foreach over the result always checks something.
+        static List<T> 問題と解を作成<T>(string str条件) {
+            var adapter = 作成(str条件, EN問題の出力形式.問題と解);
+            Assert.True(adapter.HasQuestion);
+            var questions = adapter.GetEnumerator().Cast<T>().ToList();
+            Assert.NotEmpty(questions);
+            return questions;
+        }
+
         [Fact]
         public void 計算の順序のシートの解は式の値() {
-            var adapter = 作成("基本N405N計算の順序4N括弧を含んだ式", EN問題の出力形式.問題と解);
-
-            Assert.True(adapter.HasQuestion);
-            var questions = adapter.GetEnumerator().Cast<Question多項式>().ToList();
-            Assert.NotEmpty(questions);
+            var questions = 問題と解を作成<Question多項式>(str括弧を含んだ式);
             foreach (var q in questions) {
                 var items = q.GetExp式の要素群Enumerator().ToList();
                 int i = 0;
@@ -43,11 +51,7 @@
 
         [Fact]
         public void 百分率のシートは比べる量が元になる量の割合() {
-            var adapter = 作成("基本N548N割合を求めるN百分率", EN問題の出力形式.問題と解);
-
-            Assert.True(adapter.HasQuestion);
-            var questions = adapter.GetEnumerator().Cast<Question倍と割合>().ToList();
-            Assert.NotEmpty(questions);
+            var questions = 問題と解を作成<Question倍と割合>("基本N548N割合を求めるN百分率");
             foreach (var q in questions) {
                 // 問題文では割合が空欄になる。
                 Assert.Matches(@"\[ +\]％", q.Get問題AsString);
@@ -74,32 +78,41 @@
 
         [Fact]
         public void 数量関係は穴埋め算では作らない() {
-            var adapter = 作成("基本N405N計算の順序4N括弧を含んだ式", EN問題の出力形式.穴埋め算);
+            var adapter = 作成(str括弧を含んだ式, EN問題の出力形式.穴埋め算);
 
             Assert.False(adapter.HasQuestion);
         }
 
         // 式 = 項 {(＋|－) 項}、項 = 因子 {(×|÷) 因子}、因子 = 数 | ( 式 )
         static decimal 式(List<Exp式の要素> items, ref int i) {
-            decimal v = 項(items, ref i);
-            // Works left to right, so 8 － 3 － 2 is (8－3)－2 = 3.
-            while (i < items.Count && (items[i].Get記号 == "＋" || items[i].Get記号 == "－")) {
+            return 左から計算(items, ref i, 項, "＋", "－");
+        }
+
+        static decimal 項(List<Exp式の要素> items, ref int i) {
+            // × and ÷ bind tighter because 項 runs inside 式. For example, 2＋3×4 gives 14.
+            return 左から計算(items, ref i, 因子, "×", "÷");
+        }
+
+        delegate decimal 読み取り(List<Exp式の要素> items, ref int i);
+
+        // Works left to right, so 8 － 3 － 2 is (8－3)－2 = 3. Stops at any symbol not in 演算子.
+        static decimal 左から計算(List<Exp式の要素> items, ref int i, 読み取り 次, params string[] 演算子) {
+            decimal v = 次(items, ref i);
+            while (i < items.Count && 演算子.Contains(items[i].Get記号)) {
                 string op = items[i++].Get記号;
-                decimal r = 項(items, ref i);
-                v = op == "＋" ? v + r : v - r;
+                v = 計算(v, op, 次(items, ref i));
             }
             return v;
         }
 
-        static decimal 項(List<Exp式の要素> items, ref int i) {
-            // × and ÷ bind tighter because 項 runs inside 式. For example, 2＋3×4 gives 14.
-            decimal v = 因子(items, ref i);
-            while (i < items.Count && (items[i].Get記号 == "×" || items[i].Get記号 == "÷")) {
-                string op = items[i++].Get記号;
-                decimal r = 因子(items, ref i);
-                v = op == "×" ? v * r : v / r;
+        static decimal 計算(decimal v, string op, decimal r) {
+            switch (op) {
+                case "＋": return v + r;
+                case "－": return v - r;
+                case "×": return v * r;
+                case "÷": return v / r;
+                default: throw new ArgumentException("未対応の演算子: " + op);
             }
-            return v;
         }
 
         static decimal 因子(List<Exp式の要素> items, ref int i) {
